Turning stored measure data into a display list silently loses entries. A numeric measurement type below 10000 that has no text for the given program type is left out of the result, and the caller gets no sign of it. Since the available types partly depend on the current culture, which stored records appear can vary with the regional settings.

Callers that need a complete list should be able to ask for such entries to be kept, in their original position and with their stored value unchanged. Existing calls must go on returning exactly the filtered list they return today.

ChangeToString does two jobs in one pass. It relabels the entries whose type number has a text in the translation table, and it filters out some of those that do not. The filtering happens by omission: when translateFields has no entry for strKey and the parsed key is below 10000, neither branch runs, so nothing is added to the result. The caller receives a shorter FieldList and has to compare it with its input to find out that something is missing.

The filter is sensible for a picker that should offer only the types belonging to a program. It suits a view of what is actually stored less well. The table is built per program type, and some of its entries depend on the current culture, so a record that was valid where it was made may have no text where it is opened. The summary on the method does not help either: it says that each field name of fieldsOrg is kept, which is untrue for exactly these entries.

The code already has a rule for types it cannot name but does not want to lose. An unknown key of 10000 or more, or one that is not a number, goes into the result with its original value. I want to let the caller extend that same rule to the lower numbers. This needs no new placeholder text and no new resource string, and the result treats all unknown types alike. An invented label such as "unknown type" would hide the stored value and need translating, so I leave labelling to the caller.

Lowering or removing the 10000 bound for everyone would be shorter, but it would change what present callers show. The report template view models in the instrument and reporting modules call the four-argument form, and they probably rely on foreign types staying out of their lists. So the four-argument signature stays and passes false to a five-argument overload with a keepUnknown flag. I prefer an overload to an optional parameter because assemblies already built against the present signature still find it. A plain bool also matches how TranslateNames takes useGeneralization.

Take a field MeasureData.4711 with the value "Special", and assume 4711 has no text in the table. Today strKey is 4711, the lookup fails, 4711 is below 10000, and the field disappears. The four-argument call still gives that result, because keepUnknown is false and the condition comes down to the old comparison. With keepUnknown true, the second branch runs and the result contains MeasureData.4711 with "Special".

A field MeasureData.10007 with no configured text behaves the same in both modes: it already passes the comparison and keeps its value. A known type is also unaffected, since the translated branch is tested first and the flag is only looked at after that lookup fails. The flag therefore never lets a stored value take precedence over a translation that exists.

Repeated names need no extra handling. The kept entries go through the existing branch, which adds a field only if fields does not yet hold that name, so the first one wins as it does now. Because everything is still added in the single walk over fieldsOrg, a kept entry sits between its neighbours and is not collected at the end. Negative numbers, which are below the bound and dropped today when unknown, are kept as well when the caller asks.

A test should run one list containing a known type, an unknown type below 10000, an unknown type above it and a non-numeric name through both forms. The four-argument form must omit only the second of these, and the five-argument form with false must agree with it. With true, all four names must come back in input order, with only the known one relabelled. An unknown low number that occurs twice with different values should come back once, carrying the first value. The comments on the method and in the loop also have to state the rule as it then stands.

@@ -5,7 +5,8 @@
  * resources, or, for BaWTG3, from report templates in the database. Some entries depend on the
  * current culture. User-defined types from machine configuration are appended for every program
  * type. ChangeToString calls TranslateNames with generalization switched on and matches an
- * existing FieldList against the result.
+ * existing FieldList against the result. Numeric types below 10000 that have no text there are
+ * left out, unless the caller asks to keep them with their stored value.
  */
 using System;
 using System.Globalization;
@@ -277,10 +278,28 @@
     }
 
     /// <summary>
-    /// Keeps each field name of fieldsOrg and replaces its value with the translated text where one
-    /// exists. Generalization is forced on, so BaroCAL types 5000 and 5006 get their general texts.
+    /// Filters and relabels fieldsOrg for the given program type. Numeric types below 10000 that
+    /// have no translated text are left out of the result.
     /// </summary>
     static public FieldList ChangeToString(FieldList fieldsOrg,IMeasureTypesConfig config,ProgramType programType,IDatabase database)
+    {
+      return ChangeToString(fieldsOrg,config,programType,database,false);
+    }
+
+    /// <summary>
+    /// Relabels fieldsOrg for the given program type. Field names and their order are kept, and a
+    /// value is replaced with the translated text where one exists. Generalization is forced on, so
+    /// BaroCAL types 5000 and 5006 get their general texts.
+    /// </summary>
+    /// <param name="fieldsOrg">stored fields, named by type number with or without the prefix
+    /// MeasureData.</param>
+    /// <param name="config">source of the user-defined types</param>
+    /// <param name="programType">program whose types are translated</param>
+    /// <param name="database">database that holds the report templates</param>
+    /// <param name="keepUnknown">true keeps numeric types below 10000 that have no translated text,
+    /// with their original value; false leaves them out. Unknown types from 10000 on and
+    /// non-numeric names are kept either way.</param>
+    static public FieldList ChangeToString(FieldList fieldsOrg,IMeasureTypesConfig config,ProgramType programType,IDatabase database,bool keepUnknown)
     {
       FieldList fields=new FieldList();
       {
@@ -304,13 +323,14 @@
           string field=fieldsOrg.GetField(i);
           // A known key takes the translated text. An unknown key of 10000 or more, or a
           // non-numeric one, keeps its original text. An unknown numeric key below 10000 is
-          // dropped. The IsAvailable checks keep the first entry when a name repeats.
+          // dropped, unless keepUnknown is set; then it keeps its original text as well. The
+          // IsAvailable checks keep the first entry when a name repeats.
           if (translateFields.IsAvailable(strKey)) {
             field=translateFields.GetField(strKey);
             if (!fields.IsAvailable(fieldName)) {
               fields.AddField(fieldName,field);
             }
-          } else if (key>=10000) {
+          } else if (keepUnknown || key>=10000) {
             if (!fields.IsAvailable(fieldName)) {
               fields.AddField(fieldName,field);
             }
